The PlayFab id helper quietly returns an empty string when a run prints no login line. Every check built from that id then shrinks to a bare prefix such as "FriendButton.playFabID = ", which passes whatever id is printed. It also ignores any later login line in the same run. A missing login, or a repeated login that reaches a different player, should fail the tests instead of passing unnoticed.

PlayFabId runs one Regex.Match for "Login result>(\w+)" and returns group 1. When the host prints no login line, that value is empty, and the comment above it says so. The callers do not treat it as a failure. They concatenate it into expected text, as in "FriendButton.playFabID = " + bob. With bob empty, that is only the label of the print command, so the assertion passes as long as the print runs at all. The same weakness affects the invite link check, the sender check in the challenge test, and the equality of ids in the login test, where two empty ids are equal.

The helper also reads only the first login line. In the friends test, Ann's run starts with the Facebook button from As and then calls IntroMenu.FacebookButton again, so the host probably logs in twice in one run. If the second login reached a different player, nothing would notice, because Ann's id is never read in that test. Ann's id is also never compared with Bob's, so a shared id between the two users would slip past as well.

I want the fix inside PlayFabId, because every test builds its ids through it, and a strict helper tightens all of them at once. Adding a NotEmpty check after each call would repeat the same guard in every test and still let a new test forget it. The helper now collects every login match in the output and reduces them to distinct ids. It fails with the full output when there are none, and fails when more than one distinct id appears. For example, output with no "Login result>" line gave "" before and now fails with "The host printed no PlayFab login line". Output holding "Login result>AAA" and later "Login result>BBB" gave AAA before and now fails, naming both ids. A single login, or repeated logins with the same id, still return that id, so the existing callers get the same value as before. The cancelled-login test never calls PlayFabId, so it is unaffected.

The second place uses this in the friends test. Ann's first run now keeps her id instead of discarding the output. The test then asserts that PlayFabId of the later run equals it, which also forces both logins of that run to agree. It also asserts that Ann's id differs from Bob's. This pins down that the friend button and the leaderboard rows really distinguish two players, rather than relying on display names alone.

Matches come from Regex.Matches, converted with Cast<Match> and Distinct, both from System.Linq, which the file already imports. No new import is needed. I update the comment on PlayFabId, because it no longer returns empty.

@@ -33,8 +33,14 @@
 
     static string PlayFabId(string output)
     {
-        // Reads the PlayFab id from the host's login line; empty when no login line was printed.
-        return Regex.Match(output, "Login result>(\\w+)").Groups[1].Value;
+        // Reads the PlayFab id from the host's login lines. A run without a login line fails here
+        // rather than yielding an empty id, which would shrink every check built from it to a bare
+        // prefix such as "FriendButton.playFabID = ". A run that logs in more than once, as when the
+        // Facebook button is pressed again, must reach the same id each time.
+        var ids = Regex.Matches(output, "Login result>(\\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+        Assert.True(ids.Count > 0, "The host printed no PlayFab login line:\n" + output);
+        Assert.True(ids.Count == 1, "The host logged in under several PlayFab ids: " + string.Join(", ", ids));
+        return ids[0];
     }
 
     [Fact]
@@ -88,7 +94,7 @@
     [Fact]
     public void FriendsPanelShowsTheFriendAndTheFriendLeaderboardRanksByLevel()
     {
-        As("Ann");
+        string ann = PlayFabId(As("Ann"));
         // Both users must have logged in once to appear as friends. A level of 4 against 2 puts
         // the second user first on the leaderboard.
         string bob = PlayFabId(As("Bob", "call PlayfabCloud.UpdateStatistics Level 4"));
@@ -98,6 +104,10 @@
             "call Leaderboards.GetLeaderBoard Level", "frames 2",
             "print Leaderboards.currentLeaderboard.0.NAME", "print Leaderboards.currentLeaderboard.1.NAME");
 
+        // Pressing the button again logs the first user in a second time; both logins must name
+        // that user's own player from the first run, never the friend's.
+        Assert.Equal(ann, PlayFabId(output));
+        Assert.NotEqual(bob, ann);
         Assert.Contains("FriendButton.playFabID = " + bob, output);
         Assert.Contains("Panel/Name = Bob Stone", output);
         Assert.Contains("Leaderboards.currentLeaderboard.0.NAME = Bob_100002", output);
